Disciplinary cases can be searched for everybody or for one vehicle personnel record at a time. Anyone reviewing a group, such as the people assigned to one vehicle, has to repeat the single-person search and match up the results by hand. We want one call that takes several personnel ids with the usual text and paging values and returns each person's page, identifiable by id. Existing service operations and implementers must stay unaffected.

The narrowest search on the contract takes a single Guid vehiclePersonnelId together with text, pageIndex, pageSize and the ServiceHeader, and returns one PageCollectionInfo. Nothing accepts a group of personnel. A caller with several ids has to loop, remember which page belongs to whom, and notice repeated ids itself. That bookkeeping has nothing to do with any particular screen, so it belongs next to the contract.

The obvious move is another OperationContract member taking a list of ids. I decide against it, because VehiclePersonnelDisciplinaryCaseAppService implements this interface and would stop compiling until it gained the method too. It would also widen the published service for something the existing operation can already answer. A default body on the interface would avoid the compile break, but it depends on language and runtime support that a WCF code base probably lacks. An extension method on the interface has neither problem: anything holding an IVehiclePersonnelDisciplinaryCaseAppService can call it, including an instance the tests resolve, and the operations keep their names and signatures.

For the result I choose a Dictionary keyed by personnel id over one merged list. Merging would mean taking PageCollectionInfo apart and deciding what a page index means across several people. Keyed by id, the paging values keep the meaning they have in the single-person search: they apply to each person separately. The summary has to say so, since a reader might otherwise take pageSize as a limit on the whole result.

Take ids A, B, A with text "late", pageIndex 0 and pageSize 10. Today a caller looping plainly over that input makes three calls, the third repeating the first, and still has to label the results. With the new method, Distinct reduces the input to A and B, two calls are made, and the dictionary holds two entries, each being exactly what the single-person operation returns for those arguments. An empty sequence makes no calls and gives an empty dictionary. A person without matching cases still has a key, holding whatever page the operation returns for them.

I await the calls one after another instead of starting them together with Task.WhenAll. The implementation probably works through a data context that does not tolerate overlapping queries, and sequential calls are safe either way. The cost is one service call per distinct id, which suits a vehicle's crew but not the entire workforce, so the summary mentions it. If one call fails, its exception reaches the awaiting caller and no partial dictionary is returned.

Distinct needs System.Linq, so that import comes in. The comment at the top speaks only of the contract, so it should also mention the group search and that it is not a service operation. A test should pin down that A, B, A yields two keys and two calls, that text, paging values and header are passed through unchanged, and that an empty sequence calls nothing.

@@ -3,12 +3,16 @@
  * id, and four paged or unpaged searches sharing the name
  * FindVehiclePersonnelDisciplinaryCasesAsync. Each overload after the first is published under its
  * own operation name, and every operation returns a Task.
+ *
+ * Also holds an extension method that runs the per-person search for a group of vehicle personnel.
+ * It is built on the contract and is not itself a service operation.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.VehicleFleetModule;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -44,4 +48,27 @@
         [OperationContract]
         Task<VehiclePersonnelDisciplinaryCaseDTO> FindVehiclePersonnelDisciplinaryCaseAsync(Guid vehiclePersonnelDisciplinaryCaseId, ServiceHeader serviceHeader);
     }
+
+    public static class VehiclePersonnelDisciplinaryCaseAppServiceExtensions
+    {
+        /// <summary>
+        /// Finds the text-filtered page of cases for each of several vehicle personnel records,
+        /// keyed by vehicle personnel id. pageIndex and pageSize apply to each person separately,
+        /// not to the result as a whole. Repeated ids are searched once. Every distinct id costs
+        /// one service call, made one after another, so keep the group small.
+        /// </summary>
+        public static async Task<Dictionary<Guid, PageCollectionInfo<VehiclePersonnelDisciplinaryCaseDTO>>> FindVehiclePersonnelDisciplinaryCasesByVehiclePersonnelIdsAsync(this IVehiclePersonnelDisciplinaryCaseAppService service, IEnumerable<Guid> vehiclePersonnelIds, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            var pagesByVehiclePersonnelId = new Dictionary<Guid, PageCollectionInfo<VehiclePersonnelDisciplinaryCaseDTO>>();
+
+            foreach (var vehiclePersonnelId in vehiclePersonnelIds.Distinct())
+            {
+                var page = await service.FindVehiclePersonnelDisciplinaryCasesAsync(vehiclePersonnelId, text, pageIndex, pageSize, serviceHeader);
+
+                pagesByVehiclePersonnelId.Add(vehiclePersonnelId, page);
+            }
+
+            return pagesByVehiclePersonnelId;
+        }
+    }
 }
